FindMeCommission returns a single page of a user's commission records, so anyone who needs the whole date range, for a full list or a sum over it, has to request every page and join the lists by hand. We want a public FindAllMeCommission that takes the number of the first page, the page size and the same filters, and returns all records in one list with their count. If any page fails, the caller should get that failure and never a partial list. A range without records should give an empty list. FindMeCommission must behave as it does today.

FindMeCommission takes a page number and a page size, sends one request and turns the reply into a BusinessResult holding that page's list and the server's total. That suits a grid with a pager. It does not suit a caller that wants the whole date range, because nothing here asks for a second page. Such a caller has to write the loop itself, decide when to stop and decide what a failure halfway through means. Those decisions depend on how this endpoint replies, so they belong next to the code that reads the reply.

The awkward part is that the present method only yields a BusinessResult. A loop built on top of it would have to unpack the records and the total from that object again, and tell a failed page from a successful page with no data. All three facts already exist as locals: isErr, data and total. So I move the body into a private method that still returns the same BusinessResult but also passes out the flag, the typed list and the total. FindMeCommission becomes a call to it that ignores the extras. The body stays otherwise untouched, so the single-page result is built from the same values as before.

One alternative is to give a special page size, such as zero, the meaning "everything". It would need no new method, but today that value simply goes to the server as text, and I don't want to change what an existing argument means. Another is to ask for one enormous page. That relies on the server accepting any size, and if it caps the size the list would be cut short without notice. Walking the pages at a size the caller picks avoids both.

I let the caller pass the first page number instead of fixing it at one. Nothing in this code says whether the server counts from zero or one, while whoever calls FindMeCommission already has to know. The loop stops when the collected count reaches the total from the latest reply, or when a page brings no records. I don't stop on a page shorter than the page size, since a server that caps the size would make every page look short. Each further round needs at least one new record, so with a steady total the loop ends.

Take a range with 45 records, a page size of 20 and a first page of 1. Under the present code FindMeCommission for page 1 gives 20 records and a total of 45, and the other 25 need two more calls by the caller. FindAllMeCommission requests pages 1, 2 and 3, holds 20, 40 and then 45 records, and returns all 45 with a count of 45. If page 2 comes back with a retcode other than "0", it returns that page's own failed result at once and drops the 20 records already read. A partial list marked as success would quietly give a wrong sum.

A range with no records differs slightly between the two methods. When data is "{}", FindMeCommission still gives a successful result without a list. The new method gives an empty list and a count of 0, so its caller can loop over the list without a special case. The count it reports is the number of records actually collected, so it always agrees with the list even if a later page turns out empty before the total is reached. A total that is missing or not an integer still makes int.Parse throw, in both methods.

One limit remains: if records are added while the pages are being read, the pages may shift and a record may appear twice. The reply handling here gives me no key I can rely on to detect that, so I leave it. Also, the card-mode consumption order view model holds this service as an IApiLDServiceBusiness, so it can only call the new method once the interface declares it too. That is a separate step.

Tests should pin the three-page case with its page numbers and order, a failure on the second page, an empty first page, and an empty page arriving before the total is reached. One more should check that FindMeCommission sends exactly one request and returns the same page and total as now.

@@ -2,7 +2,8 @@
  * Fetches one page of a user's commission records from the server's findMeCommission endpoint for
  * a date range and selection type, and wraps them in a BusinessResult. All parameters are sent as
  * strings and the JSON reply is read as a dynamic object. The list and its total count come back
- * only when retcode is "0" and data is non-empty.
+ * only when retcode is "0" and data is non-empty. FindAllMeCommission reads page after page and
+ * returns the whole range in one list, which is empty when there are no records.
  */
 using Models.ClientModels;
 using Newtonsoft.Json;
@@ -20,7 +21,19 @@
 
         public BusinessResult FindMeCommission(int page, int pagesize,string userid, DateTime startdate, DateTime enddate, int selecttype)
         {
-            bool isErr = false;
+            bool isErr;
+            ObservableCollection<RoyalyDetailDto> list;
+            int total;
+            return RequestMeCommission(page, pagesize, userid, startdate, enddate, selecttype, out isErr, out list, out total);
+        }
+
+        // Requests one page. isErr is true on success; list stays null when the reply has no data.
+        private BusinessResult RequestMeCommission(int page, int pagesize, string userid, DateTime startdate, DateTime enddate, int selecttype,
+            out bool isErr, out ObservableCollection<RoyalyDetailDto> list, out int total)
+        {
+            isErr = false;
+            list = null;
+            total = 0;
             //参数准备
             var param = new Dictionary<string, string>();
             param.Add("page", page.ToString());
@@ -42,7 +55,8 @@
                 if (result["data"] != null && !string.IsNullOrWhiteSpace(result["data"].ToString()) && result["data"].ToString() != "{}") {                  
                     dynamic data = JsonConvert.DeserializeObject<ObservableCollection<RoyalyDetailDto>>(result["data"]["list"].ToString());
                     // int.Parse throws if total is missing or not an integer.
-                    int total = int.Parse(result["data"]["total"].ToString());
+                    total = int.Parse(result["data"]["total"].ToString());
+                    list = data;
                     return new BusinessResult(isErr, "",data, total);
                 }                
                
@@ -62,6 +76,35 @@
             return new BusinessResult();
         }
 
+        // Reads all pages from firstpage (the number the server gives its first page) into one list.
+        // If any page fails, that page's result is returned and the records read so far are dropped.
+        public BusinessResult FindAllMeCommission(int firstpage, int pagesize, string userid, DateTime startdate, DateTime enddate, int selecttype)
+        {
+            var all = new ObservableCollection<RoyalyDetailDto>();
+            bool isErr;
+            ObservableCollection<RoyalyDetailDto> list;
+            int total;
+            int page = firstpage;
+            do
+            {
+                var result = RequestMeCommission(page, pagesize, userid, startdate, enddate, selecttype, out isErr, out list, out total);
+                if (!isErr)
+                {
+                    return result;
+                }
+                if (list == null || list.Count == 0)
+                {
+                    break;
+                }
+                foreach (var item in list)
+                {
+                    all.Add(item);
+                }
+                page++;
+            } while (all.Count < total);
+            return new BusinessResult(true, "", all, all.Count);
+        }
+
        
     }
 }
